A listener object that wants to stop receiving I/O configuration notifications has to hand back every handler it added, create and delete separately, and once for each time it was added. If it misses one, that subscription stays connected and keeps the listener reachable. A component that is shutting down needs a way to end all of its own create and delete subscriptions in one call, without touching those of other listeners. When no subscription is left afterwards, the connection point must be released just as it is after an ordinary last removal.

Today a remove looks for the first sink holding an equal delegate, unadvises that one and stops. It ends exactly one subscription per call and needs the exact handler. When the entry it ends was the last one, it releases the connection point and clears both fields, so that the next add starts over with Init. That is right for symmetrical add and remove, but it puts all the bookkeeping on the listener.

The bookkeeping gets awkward when a listener goes away. Say it adds OnCreated twice and OnDeleted once. That makes three sinks, and it needs two calls to remove_Create and one to remove_Delete. If it calls each only once, one create sink stays advised, still holding a delegate to the listener. Nothing tells the listener that this happened.

The provider already has what it needs to do better. Each sink keeps its delegate, and a delegate knows the object it is bound to. So I add RemoveHandlersOf, which takes the listener and ends every sink whose create or delete handler is bound to it. In the example above, one call ends all three. If a different object also has a handler, the list goes from four entries to one and the connection point stays in place.

I considered making remove_Create and remove_Delete take out every equal handler instead of the first. That would change what an existing remove does for anyone who adds twice and removes once, and it would still leave the listener to name both handlers. A separate operation leaves the two removes with the results they give now.

The comparison is by reference, not by Equals. Two listeners may override Equals and count as equal while being distinct objects, and one shutting down must not silence the other. A null target matches nothing. That matters because a static handler has a null Target, so a plain reference comparison would let a null argument sweep away every static handler in the list. I prefer ignoring null to throwing, since asking for a listener with no subscriptions is equally harmless.

A handler passed to an add can itself be a combined delegate. Target on such a delegate reports only the last entry, so relying on it could end a subscription that also serves someone else. IsHandlerOf therefore goes through the invocation list and accepts the sink only when every entry belongs to the target. A mixed delegate stays subscribed and has to be taken off with the ordinary remove. Lambdas that capture local variables are another limit: their target is a closure object, not the listener, so they are not matched. The comment on the method says so, because that is the case most likely to surprise someone.

The walk runs from the end of the list to the start. Taking an entry out with RemoveAt shifts only the entries behind it, which have been visited already, so adjacent matches are not skipped. With two matching sinks at positions 0 and 1, a forward walk that always advanced would take out the first, move the second to position 0 and then look at position 1, missing it. Going backwards handles 1 and then 0.

After the walk, an empty list means the connection point has to go, in the same way as after the last ordinary remove. Those three statements already stand in both removes, and a third copy would make it easy for one of them to drift. I move them into ReleaseConnectionPoint and call it from all three places. The two removes still release under the same condition as before. In the new method I test the count once the loop is done and not inside it, because the release sets the list to null and the loop condition must not depend on a field that has just been cleared.

If Unadvise throws partway through, the exception reaches the caller, as I think it should. The sink concerned is already out of the list, the remaining ones are still there, and a second call carries on with them. If the failure hits the last sink, the list is left empty with the connection point still held, and a later call finds the count at zero and releases it. The whole operation runs under the same lock on the provider instance as the adds and removes, so an add from another thread cannot land between the walk and the release.

Tests should use a fake connection point container that records cookies. I would pin down that a listener with a handler added twice plus a delete handler ends with all three cookies unadvised, that another listener's handler survives, that null and an unknown object change nothing while other subscriptions exist, and that a combined delegate with mixed targets stays. One more should empty the list and then add again, expecting a fresh lookup of the connection point. ReleaseComObject accepts only real COM objects, so the emptying case probably needs a genuine COM source and not a managed fake.

@@ -4,8 +4,9 @@
  * looked up lazily on the first add. Every add then creates its own sink helper, advises it and
  * keeps it in a list together with its cookie. A remove searches that list for the first sink
  * holding an equal delegate and unadvises it; if that was the last entry, it releases the
- * connection point so the next add starts over with Init. All adds and removes lock on the
- * provider instance.
+ * connection point so the next add starts over with Init. RemoveHandlersOf ends all subscriptions
+ * of one listener object in a single call and releases the connection point under the same rule.
+ * All adds and removes lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp0, out tmp);
 			this.m_ConnectionPoint = ((IConnectionPoint)(tmp));
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Called only under the lock and only when the sink list has become empty; it lets go of
+		/// the connection point and the list so that the next add starts over with Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 		public void add_Create(IIOConfigsEvents_CreateEventHandler a)
@@ -99,9 +111,7 @@
 								}
 								else
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
@@ -168,9 +178,7 @@
 								}
 								else
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
@@ -189,6 +197,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every create and delete subscription whose handler is bound to the given object,
+		/// however often it was added. Static handlers and lambdas that capture local variables are
+		/// not bound to the listener and have to be removed one by one.
+		/// </summary>
+		public void RemoveHandlersOf(object target)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					// Backwards, so that RemoveAt shifts only entries already visited.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IIOConfigsEvents_SinkHelper tmp = ((IIOConfigsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+						if ((IsHandlerOf(tmp.m_CreateDelegate, target)
+									|| IsHandlerOf(tmp.m_DeleteDelegate, target)))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+					}
+					if ((this.m_aEventSinkHelpers.Count == 0))
+					{
+						this.ReleaseConnectionPoint();
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// A combined delegate counts only if all its entries are bound to the target, so that no
+		/// other listener loses its notifications. A null target matches nothing.
+		/// </summary>
+		private static bool IsHandlerOf(Delegate handler, object target)
+		{
+			if (((handler == null) || (target == null)))
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(entry.Target, target))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public IIOConfigsEvents_EventProvider(object a)
 		{
 			m_ConnectionPointContainer = ((IConnectionPointContainer)(a));
